When a new account code cannot be added to a secondary chart, CreateSecCOA_dtl often just returns 0. The user cannot tell whether the code's length fits no level, the chart does not exist, the parent is missing or the parent is of detail type. Each of these should be refused with an exception carrying its own message, as a duplicate already is. A failed save should still be logged and return 0.

GetNewCode should also stop proposing codes too long for their level. It should return an empty string and log why, including when the highest existing code is not numeric.

CreateSecCOA_dtl has two ways of saying no. A code already in the master leads to an exception with DuplicateMessage, and the comment on that constant says it is the message the screens show. Every other refusal is a bare return of 0 from inside the try block. Four situations end there: a level of 0, a master with no row, a parent with no row, and a parent whose SD_TYPE is "2". A caught failure also leaves the result at 0, so the number alone cannot tell a user's mistake from a broken save.

The summary adds to the confusion. It speaks of a length that fits no level and a parent of detail type, but says nothing of a missing master or a missing parent, although the conditions test for both. Someone reading only the comment would look for the wrong cause. Whatever I do to the refusals, that text has to name all of them and say what 0 still means.

The exception is the natural channel for the reason. The method returns an int, and the callers I know of hold this class through IBLSecChartOfAccount, so new return codes would need an agreed meaning on both sides, and an extra method on the class would not be reachable through that interface. The duplicate case already sets the precedent of an exception whose text is meant for the user, and the other refusals are the same kind of answer.

I can't simply replace each return with a throw where it stands. Those checks sit inside the try, and the catch there logs the exception and lets the method carry on to return the result. A refusal thrown at that point would be swallowed and turned back into the same silent 0, with a log entry for what is only a typing mistake. So the reason has to be worked out inside the try but thrown after the catch.

That suggests a small private method that returns the refusal text, or an empty string when nothing stands in the way. The try block asks it first and inserts only on an empty answer; after the catch, a non-empty answer becomes the exception. A database error during the master or parent lookup still lands in the catch, is logged, and returns 0. Moving the checks in front of the try would be shorter, but such an error would then escape to the caller raw, which is a change nobody wants here.

The order of the checks stays: duplicate, level, master, parent row, parent type. A code with two faults therefore gets the message for the first one. I keep the parent checks to levels above 1, by leaving with an empty answer for any level of 1 or less once the master is found. Writing that as "equal to 1" would send an odd negative level into the parent lookup, which the present condition does not do.

Take the code "0105" at level 2, where the level's width is 2 and the parent "01" exists with SD_TYPE "2". Currently the parent is cut out as "01", its row is found, the type matches, and the caller receives 0. Under the new code the same row yields "The parent of this A/c Code is of detail type", nothing is inserted, and the caller receives an exception with that text. If "01" had no row, the text would be "The parent of this A/c Code is not created".

The messages are fixed texts and carry no codes, like DuplicateMessage. The user has just typed the code, so repeating it adds little, and I don't know how each screen renders the text. Constants beside the existing one keep all the wording in one spot. The duplicate text itself stays exactly as it is, double space included, since something may compare against it.

GetNewCode has a related gap, because it can propose a code that is bound to be wrong for its level. It takes the number after the parent in the highest code, adds one and pads it to the level's width. PadLeft only lengthens a string; it never objects to one that is already too long. With parent "01", width 2 and highest code "0199", the next number is 100 and the method returns "01100", five characters where the level calls for four. With the highest code "0109" it returns "0110", which is right and must remain so.

I compare the length of the next number with the width before building the code. For "0199" the text "100" has three characters against a width of 2, so the method raises an exception that its own catch handles, and the result stays empty. A width of 0 is caught by the same comparison, since even "1" is too long for it. An empty string is a gentler outcome here than an exception reaching the caller, because this method only offers a suggestion, and whoever calls it probably expects no exception from it.

The highest code may also have something other than digits after the parent, say "01A7". long.Parse then fails with a general format error that names neither the chart nor the code. Using TryParse lets me raise an exception that gives the chart, the level and the offending code, which is what a person reading the log needs in order to find the row. The value returned for that case does not change, only the explanation. The summary should say when an empty result is possible.

Tests should pin one exception text for each of the four refusals and confirm that nothing is inserted in any of them. They should also cover a lookup that throws, which must still give 0, and a valid first-level code, which must save without a parent. For numbering, "0109" giving "0110", "0199" giving an empty string, and an empty level of width 2 giving "01" under the parent cover the boundaries. What remains to be checked is that every screen calling CreateSecCOA_dtl catches its exceptions; those that handle the duplicate refusal probably do.

@@ -21,6 +21,26 @@
         /// </summary>
         private const string DuplicateMessage = "This A/c Code  is already created";
 
+        /// <summary>
+        /// The message for an account code whose length fits no level.
+        /// </summary>
+        private const string NoLevelMessage = "The length of this A/c Code does not fit any level";
+
+        /// <summary>
+        /// The message for an account code whose master is not there.
+        /// </summary>
+        private const string NoMasterMessage = "The secondary chart of this A/c Code does not exist";
+
+        /// <summary>
+        /// The message for an account code whose parent is not in the master.
+        /// </summary>
+        private const string NoParentMessage = "The parent of this A/c Code is not created";
+
+        /// <summary>
+        /// The message for an account code whose parent can have no codes below it.
+        /// </summary>
+        private const string DetailParentMessage = "The parent of this A/c Code is of detail type";
+
         #endregion
 
         #region Masters
@@ -236,6 +256,8 @@
         /// <summary>
         /// The next free account code of a master at a level under the parent code (for level 1
         /// the parent is ignored): the highest code there plus one, padded to the level's width.
+        /// Empty when that number does not fit the width or the highest code is not numeric after
+        /// its parent; the reason is logged.
         /// </summary>
         public string GetNewCode(int level, string parentCode, string accountCode, string code)
         {
@@ -246,8 +268,13 @@
                 int width = objSecChartDl.GetCurrentLevelWidthGroup(level);
                 string parent = level == 1 ? string.Empty : Utilities.GetRawCode(parentCode);
                 string maxCode = objSecChartDl.GetMaxDetailCode(Utilities.CompanyCode, code, parent, parent.Length + width);
-                long next = maxCode == null ? 1 : long.Parse(maxCode.Substring(parent.Length)) + 1;
-                newCode = parent + next.ToString().PadLeft(width, '0');
+                long last = 0;
+                if (maxCode != null && !long.TryParse(maxCode.Substring(parent.Length), out last))
+                    throw new Exception("No new A/c Code in secondary chart " + code + " at level " + level + ": the highest code " + maxCode + " is not numeric after its parent");
+                string next = (last + 1).ToString();
+                if (next.Length > width)
+                    throw new Exception("No new A/c Code in secondary chart " + code + " at level " + level + ": the number after " + last + " does not fit the width of " + width);
+                newCode = parent + next.PadLeft(width, '0');
             }
             catch (Exception exc)
             {
@@ -258,8 +285,9 @@
 
         /// <summary>
         /// Adds the account code in the envelope (GL_SECDETAIL) to its master. Returns 1 when
-        /// saved, 0 when its length fits no level or its parent is of detail type; a code already
-        /// in the master is refused with an exception.
+        /// saved, 0 when the save failed and was logged. A code already in the master, a length
+        /// that fits no level, a master that is not there and a parent that is missing or of
+        /// detail type are each refused with an exception that says so.
         /// </summary>
         public int CreateSecCOA_dtl(IEnvelope envelope)
         {
@@ -269,24 +297,19 @@
             if (objSecChartDl.GetDetails(detail.SD_CO_CODE, detail.SD_SECCOA_CODE, detail.SD_SECACC_CODE, "", "").Tables[0].Rows.Count > 0)
                 throw new Exception(DuplicateMessage);
             int result = 0;
-            try
-            {
-                int level = detail.SD_LVL ?? 0;
-                if (level == 0 || objSecChartDl.GetByCode(detail.SD_CO_CODE, detail.SD_SECCOA_CODE).Tables[0].Rows.Count == 0)
-                    return 0;
-                if (level > 1)
-                {
-                    string parent = detail.SD_SECACC_CODE.Substring(0, detail.SD_SECACC_CODE.Length - objSecChartDl.GetCurrentLevelWidthGroup(level));
-                    DataTable parentRows = objSecChartDl.GetDetails(detail.SD_CO_CODE, detail.SD_SECCOA_CODE, parent, "", "").Tables[0];
-                    if (parentRows.Rows.Count == 0 || parentRows.Rows[0]["SD_TYPE"].ToString() == "2")
-                        return 0;
-                }
-                result = objSecChartDl.InsertDetail(detail);
-            }
-            catch (Exception exc)
-            {
-                ErrorLogger.AddError(exc);
-            }
+            string refusal = string.Empty;
+            try
+            {
+                refusal = GetDetailRefusal(objSecChartDl, detail);
+                if (refusal.Length == 0)
+                    result = objSecChartDl.InsertDetail(detail);
+            }
+            catch (Exception exc)
+            {
+                ErrorLogger.AddError(exc);
+            }
+            if (refusal.Length > 0)
+                throw new Exception(refusal);
             return result;
         }
 
@@ -327,6 +350,30 @@
                 ErrorLogger.AddError(exc);
             }
             return result;
+        }
+
+        #endregion
+
+        #region Detail checks
+
+        /// <summary>
+        /// Why a new account code cannot be added to its master: the message for the user, empty
+        /// when nothing stands in the way.
+        /// </summary>
+        private string GetDetailRefusal(SecChartOfAccount_DL objSecChartDl, GL_SECDETAIL detail)
+        {
+            int level = detail.SD_LVL ?? 0;
+            if (level == 0)
+                return NoLevelMessage;
+            if (objSecChartDl.GetByCode(detail.SD_CO_CODE, detail.SD_SECCOA_CODE).Tables[0].Rows.Count == 0)
+                return NoMasterMessage;
+            if (level <= 1)
+                return string.Empty;
+            string parent = detail.SD_SECACC_CODE.Substring(0, detail.SD_SECACC_CODE.Length - objSecChartDl.GetCurrentLevelWidthGroup(level));
+            DataTable parentRows = objSecChartDl.GetDetails(detail.SD_CO_CODE, detail.SD_SECCOA_CODE, parent, "", "").Tables[0];
+            if (parentRows.Rows.Count == 0)
+                return NoParentMessage;
+            return parentRows.Rows[0]["SD_TYPE"].ToString() == "2" ? DetailParentMessage : string.Empty;
         }
 
         #endregion
